When a service is saved, the caller learns nothing about what happened to its price rows. Stored prices missing from the request are deleted, and a price sent with an identifier the service does not have is silently left out. The save looks fully successful in every case. Callers should be able to find out, after a successful save, which prices were inserted, which really changed, which were removed and which were left out, for new and existing services alike. Existing calls must keep working exactly as they do now, with the same errors.

SalvarServico is a void method, so the only signal it gives is the absence of an exception. For the service's own fields that is enough, because the values sent are mostly the values wanted. For the price rows it is not, because the method makes several decisions about them that depend on what is already stored, and none of those decisions leave the method.

Two decisions matter most. The backward loop deletes any stored price whose ID is absent from the incoming list, which is destructive and happens without comment. Then the lookup for an incoming row with a nonzero ID can yield null, and the null check simply passes that row over. A screen working from a stale list of prices therefore gets a normal return even though one of its rows was never written.

Take a stored service with price rows 5, 7 and 9, where 7 has a Preco of 80 and 9 has a Preco of 60. The caller sends 7 with 90, 9 unchanged at 60, a new row with ID 0, and a row with ID 12. Today 5 is removed, 7 becomes 90, 9 is assigned the values it already has, the new row is added, and 12 is dropped. The caller receives nothing that tells these five outcomes apart.

With the change, the same input yields a result whose inserted list holds the new row, whose changed list holds only 7, whose removed list holds 5 and whose left-out list holds 12. Row 9 appears nowhere, which is deliberate: nothing about it differs, and listing it would bury the row that did change. The database ends up in the same state as before.

The tempting alternative is to throw when an incoming ID has no stored match. I reject it because requests that succeed today would start to fail, and a caller may have a legitimate reason to tolerate a row that somebody else deleted in the meantime. Reporting the row lets each caller decide whether it deserves a warning, without imposing a stricter rule on all of them.

I also prefer not to change the return type of SalvarServico itself. Plain statement calls would still compile, but an assembly built against the void signature would not bind to the new one, and neither would a delegate that expects no return value. Keeping the void method and letting it delegate to SalvarServicoComResultado leaves the existing entry point intact, and there is still only one implementation of the save.

Many repositories, and the unit of work, construct ItemRepository from a context. The constructor is not involved here, so they are unaffected. The result needs no state on the repository either: it is a local object created per call, which matters because one repository instance can serve several saves and must not mix their outcomes.

Detecting a real change requires care about order. The present code copies PrecoID, Lucro and Preco onto the stored row straight away, and once that happens both sides are equal. So the comparison has to run before the assignments and be kept in a local variable. I leave ItemID out of it, since the matched row comes from this service's own collection and its owner is probably already the same value.

A repeated ID in the incoming list is an odd but possible case. If ID 7 arrives twice, first with 90 and then with 95, both passes find the same stored row and both see a difference. The last value still wins, as it does now, but the row should be reported once, so I check whether the changed list already contains it before adding it.

The removal loop needs a small adjustment. It currently calls ElementAt(i) twice, once in the condition and once for the removal. I want the row itself afterwards, and removing it from the context probably detaches it from the collection, so I take it into a local first and use that throughout. Because the loop runs from the end, I insert each removed row at the front of the list, so that the report follows the stored order instead of reversing it.

For a new service the work goes through Novo, and the rows sent with the item are probably stored together with it. I record them as inserted right after that call, guarding against a null collection because the insert branch itself does not read the prices today, and a new service without any must not begin to fail here. The other three lists are naturally empty on that path.

Timing is part of the contract. The result is returned only after SaveChanges and Commit have both completed, so holding one means the work is durable. If anything throws, the catch block disposes the transaction and rethrows as it does now, and no half-true summary escapes. The inserted rows are the very objects handed to the context, so their generated IDs are probably filled in by the time the caller reads them.

The lists carry ItemPreco objects instead of counts, because a caller that wants to warn the user needs to say which price was left out, and counts are available from the lists anyway. The left-out list holds the caller's own incoming objects, while the changed and removed lists hold the stored ones. I add one convenience property that tells whether any price row was inserted, changed or removed; left-out rows do not count towards it, since nothing is written for them.

A test should pin the mixed example above, checking all four lists and the final stored rows. Further cases worth having are a resave with identical prices, where every list is empty and the convenience property is false; a repeated ID that is reported once with its last value kept; two removals that come back in stored order; and a new service with a null price collection. One more should confirm that the void method stores the same data and still raises the duplicate code message.

@@ -4,7 +4,9 @@
  * permission and that the code is unique, and either inserts the item through Novo or updates the
  * stored record field by field and reconciles its price rows. Changes are written by
  * SaveChanges(usuario) and committed only if every step succeeds; otherwise the exception is
- * rethrown after the transaction is disposed.
+ * rethrown after the transaction is disposed. SalvarServicoComResultado performs the save and
+ * returns which price rows were inserted, changed, removed or left out; SalvarServico is the same
+ * save for callers that do not need that information.
  */
 using System;
 using Models;
@@ -23,6 +25,15 @@
     {
         public void SalvarServico(Models.Movimentacao.Item item, Models.Seguranca.Usuario usuario)
         {
+            SalvarServicoComResultado(item, usuario);
+        }
+
+        // Saves the service and tells the caller what was done with its price rows. The result is
+        // returned only after the commit; any failure still surfaces as an exception.
+        public ResultadoSalvarServico SalvarServicoComResultado(Models.Movimentacao.Item item, Models.Seguranca.Usuario usuario)
+        {
+            var resultado = new ResultadoSalvarServico();
+
             using (var transacao = context.Database.BeginTransaction())
             {
                 try
@@ -60,6 +71,11 @@
                         }
 
                         Novo(item, usuario);
+
+                        // A new item has no stored prices to compare with, so every row that came
+                        // with it counts as inserted.
+                        if (item.ItemPreco != null)
+                            resultado.PrecosIncluidos.AddRange(item.ItemPreco);
                     }
                     else
                     {
@@ -106,9 +122,14 @@
                         // new row leave 5 removed.
                         for (int i = itemBanco.ItemPreco.Count - 1; i >= 0; i--)
                         {
-                            if (item.ItemPreco.All(x => x.ID != itemBanco.ItemPreco.ElementAt(i).ID))
+                            var precoBanco = itemBanco.ItemPreco.ElementAt(i);
+                            if (item.ItemPreco.All(x => x.ID != precoBanco.ID))
                             {
-                                context.ItemPreco.Remove(itemBanco.ItemPreco.ElementAt(i));
+                                context.ItemPreco.Remove(precoBanco);
+
+                                // Inserted at the front because the loop runs backward, so the
+                                // result keeps the stored order.
+                                resultado.PrecosRemovidos.Insert(0, precoBanco);
                             }
                         }
 
@@ -117,8 +138,19 @@
                             // ID zero means a new price row; a nonzero ID not found among the
                             // stored rows yields null and that entry is skipped.
                             var itemPrecoBanco = itemPreco.ID == 0 ? new ItemPreco() : itemBanco.ItemPreco.FirstOrDefault(x => x.ID == itemPreco.ID);
-                            if (itemPrecoBanco != null)
+                            if (itemPrecoBanco == null)
                             {
+                                // Nothing is written for this entry, but the caller is told.
+                                resultado.PrecosIgnorados.Add(itemPreco);
+                            }
+                            else
+                            {
+                                // Compared before the values are copied, because afterwards both
+                                // rows are always equal.
+                                bool precoAlterado = itemPrecoBanco.PrecoID != itemPreco.PrecoID
+                                    || itemPrecoBanco.Lucro != itemPreco.Lucro
+                                    || itemPrecoBanco.Preco != itemPreco.Preco;
+
                                 itemPrecoBanco.ItemID = item.ID;
                                 itemPrecoBanco.PrecoID = itemPreco.PrecoID;
                                 itemPrecoBanco.Lucro = itemPreco.Lucro;
@@ -129,6 +161,12 @@
                                 if (itemPreco.ID == 0)
                                 {
                                     itemBanco.ItemPreco.Add(itemPrecoBanco);
+                                    resultado.PrecosIncluidos.Add(itemPrecoBanco);
+                                }
+                                else if (precoAlterado && !resultado.PrecosAlterados.Contains(itemPrecoBanco))
+                                {
+                                    // An ID sent twice is still reported only once.
+                                    resultado.PrecosAlterados.Add(itemPrecoBanco);
                                 }
                             }
                         }
@@ -136,6 +174,7 @@
 
                     context.SaveChanges(usuario);
                     transacao.Commit();
+                    return resultado;
                 }
                 catch (Exception)
                 {
@@ -148,4 +187,40 @@
 
         }
     }
+
+    // What a successful service save did with the price rows. Rows sent with the values already
+    // stored appear in none of the lists.
+    public class ResultadoSalvarServico
+    {
+        public ResultadoSalvarServico()
+        {
+            PrecosIncluidos = new List<ItemPreco>();
+            PrecosAlterados = new List<ItemPreco>();
+            PrecosRemovidos = new List<ItemPreco>();
+            PrecosIgnorados = new List<ItemPreco>();
+        }
+
+        // Rows created by this save.
+        public List<ItemPreco> PrecosIncluidos { get; private set; }
+
+        // Stored rows whose values differed from the ones sent, already holding the new values.
+        public List<ItemPreco> PrecosAlterados { get; private set; }
+
+        // Stored rows deleted because they were missing from the list sent.
+        public List<ItemPreco> PrecosRemovidos { get; private set; }
+
+        // Rows sent with an ID that the stored item does not have; nothing was written for them.
+        public List<ItemPreco> PrecosIgnorados { get; private set; }
+
+        // True when at least one price row was inserted, changed or removed.
+        public bool HouveMudancaDePreco
+        {
+            get
+            {
+                return PrecosIncluidos.Count > 0
+                    || PrecosAlterados.Count > 0
+                    || PrecosRemovidos.Count > 0;
+            }
+        }
+    }
 }
